When the Points attribute of a polygon region contains a value that is not a number, Deserialize throws partway through its loop. By then it has already added the earlier points to Points and moved Position somewhere between MaxValue and the real corner. A failed load should leave Points and Position as they were before the call. The parsing is also awkward to read. One loop parses, tracks the bounding box and fills the list at once, using 2 * i index arithmetic and a repeated culture-bound parse call. Successful loads must give exactly the same points and position as today.

Today Deserialize splits the Points attribute on commas and rejects odd or too-short lists. It then runs a single loop over pointsString.Length / 2 pairs. Each pass builds a Point from two double.Parse calls at indices 2 * i and 2 * i + 1, lowers m_Position.X and m_Position.Y, and adds the point to m_Points. A second loop then shifts every entry of m_Points by m_Position so the bounding box sits at 0,0.

The loop writes to the fields before it knows whether every coordinate parses, and that is the problem. The inline comment admits it: a parse exception partway leaves m_Points partially filled. m_Position has the same problem, because it is set to (MaxValue, MaxValue) before the loop and lowered point by point. A model that was caught mid-failure holds a half list of unshifted points and a meaningless position. The loop also does three jobs at once. The index arithmetic and the duplicated double.Parse(..., CultureInfo.InvariantCulture) expression make a simple pairing harder to read than it needs to be.

I want to split the work into phases that touch nothing until all input is known to be good. First, walk the array two at a time with i += 2 and parse each pair into a local List<Point>. The invariant-culture parse moves into a small private static helper, so both coordinates go through one call. Second, compute the minimum X and Y into locals. I keep the existing MaxValue start and the strict `<` comparisons rather than switching to Math.Min. Math.Min propagates NaN, while the current comparisons simply skip a NaN coordinate. double.Parse accepts "NaN", so changing the comparison would change the Position for such input. Only after both phases do I assign m_Position and AddRange the parsed points into m_Points. The shift loop that follows stays as it is.

I also considered building a fresh shifted list and assigning it to m_Points directly, or adding already-shifted points. Either would change what happens if Deserialize runs twice on one model. Today the second call appends to the existing list and the shift loop walks the whole list. Keeping AddRange followed by the untouched shift loop keeps that behaviour identical. The goal is only to make the failure path clean.

Take Points="10,20,30,5,15,40" as an example. Under the current lines the loop yields Position (10,5) and m_Points (10,20),(30,5),(15,40), and the shift turns them into (0,15),(20,0),(5,35). Under the new lines the local list holds the same three raw points, the minimum is the same (10,5), and AddRange plus the same shift loop give the same (0,15),(20,0),(5,35). The successful path produces identical values.

Now take "10,20,abc,5,15,40". Under the current lines the first pair is added, so m_Points holds (10,20) and m_Position is (10,20), and then the parse of "abc" throws a FormatException. Under the new lines the exception comes from the helper while the local list is filled. m_Points is still empty and m_Position still holds whatever it held before, which is the default point on a freshly constructed model. m_ID is assigned before the points are read, so it is still set after a failure. That is unchanged, and the task does not cover it.

The exception type and message do not change, because the same double.Parse call with the same culture does the work. Whitespace handling is also unchanged, so the comment about untrimmed values stays true. Wherever the models are created, the caller presumably either catches the exception or lets it propagate. Either way it now sees an untouched model instead of a half-filled one. The polygon control reads Points and Position and sees exactly what it saw before for valid input. I extend the method's documentation to state the failure guarantee, and I drop the comment about partial filling because it is no longer true.

A test should load the six-coordinate example above and pin down both Position and the three shifted points. A second test should pass a malformed coordinate in the middle, expect a FormatException, and assert that Points is empty afterwards. A third case with "NaN" as one coordinate confirms that Position still ignores it exactly as before.

@@ -40,6 +40,8 @@
         /// </summary>
         /// <param name="root">An XML element containing the info for an 
         /// polygon region activity.</param>
+        /// <exception cref="FormatException">A coordinate is not a number. Points and
+        /// Position are left exactly as they were before the call.</exception>
         public bool Deserialize(XElement root)
         {
             XAttribute idAttribute = root.Attribute(REGION_ID);
@@ -55,20 +57,25 @@
             // double.Parse accepts surrounding spaces.
             if (pointsString.Length % 2 != 0 || pointsString.Length < MIN_NUMBER_OF_COORDINATES)
                 return false;
-            // Starts at MaxValue so the first point always lowers both values; afterwards Position
-            // is the top-left of the bounding box.
-            m_Position = new Point(double.MaxValue, double.MaxValue);
-            for (int i = 0; i < pointsString.Length / 2; i++)
+            // Every coordinate is parsed before any field is touched, so a malformed value
+            // throws with m_Points and m_Position exactly as they were.
+            List<Point> parsed = new List<Point>(pointsString.Length / 2);
+            for (int i = 0; i < pointsString.Length; i += 2)
+                parsed.Add(new Point(ParseCoordinate(pointsString[i]), ParseCoordinate(pointsString[i + 1])));
+
+            // Starts at MaxValue so the first point always lowers both values; afterwards the
+            // pair is the top-left of the bounding box.
+            double minX = double.MaxValue;
+            double minY = double.MaxValue;
+            foreach (Point p in parsed)
             {
-                // Points are added while parsing, so a parse exception partway leaves m_Points
-                // partially filled.
-                Point p = new Point(double.Parse(pointsString[2 * i], CultureInfo.InvariantCulture), double.Parse(pointsString[2 * i + 1], CultureInfo.InvariantCulture));
-                if (p.X < m_Position.X)
-                    m_Position.X = p.X;
-                if (p.Y < m_Position.Y)
-                    m_Position.Y = p.Y;
-                m_Points.Add(p);
+                if (p.X < minX)
+                    minX = p.X;
+                if (p.Y < minY)
+                    minY = p.Y;
             }
+            m_Position = new Point(minX, minY);
+            m_Points.AddRange(parsed);
 
             // Shifting by Position places the polygon's bounding box at 0,0, so the Path draws at
             // the control's origin and RegionControl translates it into place.
@@ -77,5 +84,13 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one coordinate of the Points attribute, independent of the current culture.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
+        }
     }
 }
